The tap and hold tests pin only one side of each choice. For a valve that was never checked they rule out the re-check only when it comes directly after the valve's name in the menu text, and no test states that a checked valve or a checked line's point is offered its re-check. Deleting a line is tested only for keeping its points. Please cover deleting the line together with its points and calling the delete off at the first warning, and make the menu checks hold wherever the entry stands, so that a wrong offer or a wrong deletion shows.

What these tests guard is a set of choices made from a held object's menu: whether a re-check is on offer, and what happens to a line and its points once delete is picked. Each choice has at least two outcomes, and the present lines settle only one of them. The gap matters most for the delete, because a wrong outcome there removes survey data or leaves behind something the user asked to have removed.

The menu checks for V2 have a weakness of their own. They assert that the output does not contain "menu V2: Reinspection" or "menu V2: RecheckLine". As plain substrings, these match only if the entry follows the colon and space immediately. If the host prints one entry per line, that is enough. If it prints several entries after the name, the unwanted entry can stand second and the test stays green.

Take an output line reading "menu V2: CheckPoint, Reinspection". The positive check for "menu V2: CheckPoint" passes, and so does the present negative check, because "menu V2: Reinspection" does not occur as such. The test then approves exactly the offer it is named to forbid. With the pattern "menu V2: .*Reinspection" the same line matches and Assert.DoesNotMatch fails, as it should. For "menu V2: Reinspection" alone the ".*" matches nothing and the pattern still hits, so everything the old check catches is still caught.

I do not know from these lines which of the two layouts the host uses, and I would rather not tie the test to one. That is why I choose a pattern over a longer list of substrings with guessed separators. The dot does not cross a line feed, so if the menu is written on its own line, an entry of some other object's menu further down cannot be mistaken for one of V2's. Assert.Matches and Assert.DoesNotMatch come with xunit, which the file already uses, so no import is needed.

A negative check is also only as good as its spelling. If the entry were printed under another name than Reinspection, the V2 test would pass for the wrong reason. So I want the opposite statement in the two re-check tests: after the first check, V1's menu offers Reinspection, and some held object's menu offers RecheckLine. In the line case the held point's name is not something I can state from these lines, so the pattern is just "menu .*RecheckLine" and leaves the name open. Both rest on the menu being printed when an entry is also picked from it, which is probably so but still has to be checked on a first run.

For the delete, the present test answers "OK,Cancel": the warning for D_L is accepted, the question about the points is declined, the line is gone, and D_A and D_B stay. Two other paths follow from the same two boxes. With "OK,OK" the points should go as well, so GetPointByName should give null for both names. With "Cancel" at the first warning nothing should go: D_L, D_A and D_B are all still found, and the question about the points should never appear.

That last point deserves its own assertion. If the flow asked about the points after the user had called the delete off, a later OK could remove points from a line that is meant to stay. Looking only at what remains would not reveal the stray question, so the call-off case also states that Warning_DeleteAllPointsOnLine is absent from the output altogether, whatever answer might follow it.

All three cases need the same job: two points, the line between them, a hold one metre beside its middle and the DeleteLine pick. Only the answers differ, so I put the run into a small private helper, DeleteLine, that takes them. For the existing test the helper builds "Answer=OK,Cancel", the same argument as today and in the same position, so that run does not change. I considered a single theory over the answers, but the expectations differ in kind as well as in value, and a theory would need flags and branches in its body. Three short facts say plainly which outcome broke.

One thing to watch is clean-up. Calling the delete off leaves D_L in the job after the test, whereas the existing delete test removes it. Dispose hands over to job.Dispose, which probably clears or replaces the whole job, since D_A and D_B are already left behind by the present test. It still has to be checked that a remaining line is covered in the same way, as all three cases use the same names.

Nothing outside the tests has to change, and no existing expectation is given up: the asserts of the keep-the-points case stay as they are, and the two menu checks only become stricter. The class summary speaks of deleting a line but keeping its points, which would no longer be the whole story, so it should name the menu offers and the three ways the delete can end.

@@ -9,8 +9,8 @@
     using Xunit;
 
     /// <summary>
-    /// The re-check of a checked valve and of a checked line's point from a tap and hold, and deleting a line but
-    /// keeping its points, all from the start (Utility=, Node=, Answer=).
+    /// The re-check of a checked valve and of a checked line's point from a tap and hold, the menus that offer it, and
+    /// deleting a line with its points, without them or not at all, all from the start (Utility=, Node=, Answer=).
     /// </summary>
     public class TapHoldRecheckAndDeleteLineTests : IDisposable
     {
@@ -26,6 +26,13 @@
             job.Dispose();
         }
 
+        /// <summary>Holds the line D_L, which runs from D_A to D_B, and picks its delete; the boxes get the answers in turn.</summary>
+        private static string DeleteLine(string answers)
+        {
+            return HostRun.Run("FEATURE_EXISTING_FXL_MAP", "Point=D_A,8400,4000,100", "Point=D_B,8400,4020,101", "Line=D_L,D_A,D_B",
+                "Hold=8401,4010", "Answer=" + answers, "Menu=DeleteLine");
+        }
+
         [Fact]
         public void RecheckAValve()
         {
@@ -37,6 +44,9 @@
 
             Assert.Contains("Lbl_DeltaNorthing: 0.000 m | Lbl_DeltaEasting: 0.030 m | Lbl_DeltaElev: 0.000 m | Lbl_DeltaHDist: 0.030 m", output);
             Assert.Contains("Lbl_DeltaNorthing: 0.000 m | Lbl_DeltaEasting: 0.010 m | Lbl_DeltaElev: 0.000 m | Lbl_DeltaHDist: 0.010 m", output);
+
+            // Once it is checked, V1's menu offers the re-check, wherever in the menu it stands.
+            Assert.Matches("menu V1: .*Reinspection", output);
 
             // The re-check ran on V1's report (the flag is set from it) and is V1's last check now.
             var valve = (IGCUtilityNodePoint)SCS900ShapeObjectDB.Instance.GetPointByName("V1");
@@ -58,6 +68,9 @@
             Assert.Contains("Lbl_DesignPoint | Lbl_Northing: 8210.000 m | Lbl_Easting: 4000.000 m | Lbl_Elevation: 101.000 m; Item_MeasuredPoint | Lbl_Northing: 8210.000 m | Lbl_Easting: 3999.000 m", output);
             Assert.Contains("Lbl_DeltaNorthing: 0.000 m | Lbl_DeltaEasting: -1.000 m | Lbl_DeltaElev: -1.000 m | Lbl_DeltaHDist: 1.000 m", output);
 
+            // The menu of the held design point offers the line's re-check.
+            Assert.Matches("menu .*RecheckLine", output);
+
             // Under the same report the re-check is the held point's last check (a new report would be kept on its own design point, stored after it).
             IGCPoint held = SCS900ShapeObjectDB.Instance.GetAllPoints(null).First(p => p is IGCInspectionPoint && p.Location.x == 4000.0 && p.Location.y == 8210.0);
             Assert.Equal(3999.0, inspection.GetLastCheckedPointForDesign(held).Point.Location.x, 6);
@@ -69,16 +82,17 @@
             string output = HostRun.Run("FEATURE_CHECK_POINT_MAP", "Utility=W1,8000,4030,101,8100,4030,111", "Node=V2,8100,4030,111", "Hold=8100,4030");
 
             Assert.Contains("menu V2: CheckPoint", output);
-            Assert.DoesNotContain("menu V2: Reinspection", output);
-            Assert.DoesNotContain("menu V2: RecheckLine", output);
+
+            // Neither re-check is offered, be it the first entry after the name or a later one.
+            Assert.DoesNotMatch("menu V2: .*Reinspection", output);
+            Assert.DoesNotMatch("menu V2: .*RecheckLine", output);
         }
 
         [Fact]
         public void DeleteALineButKeepItsPoints()
         {
             // The delete warning names the line; the next box, delete its points too, is answered Cancel.
-            string output = HostRun.Run("FEATURE_EXISTING_FXL_MAP", "Point=D_A,8400,4000,100", "Point=D_B,8400,4020,101", "Line=D_L,D_A,D_B",
-                "Hold=8401,4010", "Answer=OK,Cancel", "Menu=DeleteLine");
+            string output = DeleteLine("OK,Cancel");
 
             Assert.Contains("Warning_DeleteLineFormat(D_L) -> OK", output);
             Assert.Contains("Warning_DeleteAllPointsOnLine -> Cancel", output);
@@ -86,5 +100,31 @@
             Assert.NotNull(SCS900ShapeObjectDB.Instance.GetPointByName("D_A"));
             Assert.NotNull(SCS900ShapeObjectDB.Instance.GetPointByName("D_B"));
         }
+
+        [Fact]
+        public void DeleteALineAndItsPoints()
+        {
+            // Both boxes are answered OK: the points go with the line.
+            string output = DeleteLine("OK,OK");
+
+            Assert.Contains("Warning_DeleteLineFormat(D_L) -> OK", output);
+            Assert.Contains("Warning_DeleteAllPointsOnLine -> OK", output);
+            Assert.Null(SCS900ShapeObjectDB.Instance.GetLineByName("D_L"));
+            Assert.Null(SCS900ShapeObjectDB.Instance.GetPointByName("D_A"));
+            Assert.Null(SCS900ShapeObjectDB.Instance.GetPointByName("D_B"));
+        }
+
+        [Fact]
+        public void CallOffDeletingALine()
+        {
+            // The delete warning is answered Cancel: nothing goes, and the box about the points never comes up.
+            string output = DeleteLine("Cancel");
+
+            Assert.Contains("Warning_DeleteLineFormat(D_L) -> Cancel", output);
+            Assert.DoesNotContain("Warning_DeleteAllPointsOnLine", output);
+            Assert.NotNull(SCS900ShapeObjectDB.Instance.GetLineByName("D_L"));
+            Assert.NotNull(SCS900ShapeObjectDB.Instance.GetPointByName("D_A"));
+            Assert.NotNull(SCS900ShapeObjectDB.Instance.GetPointByName("D_B"));
+        }
     }
 }
